A scripted session can only be checked by reading everything that show prints and comparing it by eye, or by diffing it against a saved copy. A single detail, such as a team sprite or whether the winner screen is up, cannot be asked for on its own. The run also ends with the same exit code whether the scene behaved or not. I want a command that checks one object's show line, or the GUI rows, for a given piece of text. It should also be able to check that something is absent. Failures should be reported plainly, and a session with any failure should end with a non-zero exit code.

Today every line of input goes through Run. The switch there knows click, down, up, move, wheel, key, gui, wait and show, and anything else prints "unknown command: " followed by the line. The only way to look at the scene is show. It walks Engine.Active() and builds one text per object: name, position, a rotation when any angle is non-zero, the sprite name of an Image, and every public instance int, float and bool field of the object's MonoBehaviours. After the objects it prints the GUI rows of the last frame, each prefixed with "gui ". That gives a complete picture, but nothing in the program can compare any of it. When input ends, Main simply returns, so the exit code is 0 whatever happened, and only arguments other than a single penalty or viewer give 2.

The missing piece is an assertion that speaks the same language as show. The format show prints is already what people read and copy from. So the check should take a fragment of that line and ask whether it is there. I add a command of the form expect NAME [TEXT]. It holds when an active object named NAME has a show line that contains TEXT. A variant, expect gui TEXT, looks in the GUI rows instead, and a leading no turns either check around. Like show, it steps no frame, because a check that advanced the scene would change the very thing it reads.

To compare against exactly what show prints, the text-building part of show has to be reachable on its own. I move the body of show's object loop into a method that returns the line for one GameObject. Show then prints that method's result for each active object. The moved code is the same statements in the same order, with the same invariant-culture formatting of numbers and bools, so show's output does not change at all. The other way would be to write a second, narrower lookup for expect, for example reading a named field by reflection. I reject it because the two would drift apart. A user would see one thing in show and be judged on another.

Matching is on whole words, and the fragment must appear in order. I pad both the line and the fragment with a space on each side and test containment. Take a Team_0 line that ends in "sprite team_12". Then expect Team_0 sprite team_12 holds, but expect Team_0 sprite team_1 does not, because " sprite team_1 " is not inside "... sprite team_12 ". The same guard keeps a field like zVelocity=24 from matching zVelocity=245. Run already splits the line with empty entries removed, so the words of the fragment are rejoined with single spaces. Show also separates its parts with single spaces, so a typed fragment lines up with the printed one. An empty fragment always holds, which gives expect NAME alone the meaning "an active object of that name exists".

Names need not be unique. In the viewer scene every ball has children called LOD0 and LOD1. So the check gathers the line of every active object with that name, in show's order, and holds when any of them matches. With no, it holds only when none of them matches, so expect no MainMenu holds once the main menu is hidden. Because Engine.Active() is the same source show uses, a child under a hidden parent is left out here too. TeamGoupMatch under Chart therefore counts as absent while Chart is hidden, which is what a reader of show would expect.

For gui, the candidate lines are the GUI rows with the same "gui " prefix show puts in front of them. The same whole-word test applies. Like show, this reads what the last frame's OnGUI drew. So after gui Start Game, the check sees the rows of the frame that command stepped. The word gui is taken as this keyword rather than an object name. Neither scene builds an object called gui or no, so nothing existing is shadowed.

A passing check prints nothing, so a long script stays quiet when all is well. A failing one prints "expect failed: " and the words after expect. It then prints what it actually found. For a positive check that is each candidate line, prefixed "  got ". If there was no candidate, it prints "  nothing active named NAME", or "  no gui drawn" for gui. For a negative check it prints each offending line, prefixed "  found ". Showing the real line is what makes a failure useful. The usual mistake is a slightly wrong fragment, and the reader can see the right one next to it.

Right after Penalty's first frame, MainMenu is made active and winner is made inactive. Today, expect MainMenu prints "unknown command: expect MainMenu" and steps no frame. With the new command it prints nothing, because an active MainMenu gives a line and the empty fragment holds. Today expect winner is also an unknown command. With the change it prints "expect failed: winner" and then "  nothing active named winner", while expect no winner passes silently.

Malformed input must behave like other malformed commands. A bare expect reaches the check for no with an empty word array, and a bare expect no reaches the name lookup with one. That throws IndexOutOfRangeException, which Main already catches and reports as "bad command: " followed by the line. That is the same path click takes without a method name. No new error text is needed, and the session goes on.

Failures are counted in a private static field. Once standard input ends, Main writes the count to standard error and exits with code 1 when any check failed. A session without failures still returns normally, so its exit code stays 0. The usage path still exits with 2 before any input is read. Scripts can then be run in a loop and judged by exit code alone. The count is never reset, because one process runs one session.

The harness drives scenes through Program.Penalty, Program.Viewer and Program.Run, and reads Program.selectTeam's bigTeam and choose arrays. None of those signatures or fields change. Run only gains a case that used to fall into the unknown-command branch. The counter is only read in Main, so tests that call Run directly see the printed messages and are not affected by the exit behaviour.

Comments have to keep telling the truth. Run's summary says every command except show and wait steps one frame, and expect now joins that list. The file's opening comment should mention the check and the exit code. The moved formatting comment about invariant culture goes along with the code it describes. The new List use needs System.Collections.Generic among the imports. GUILayout.rows is iterated with foreach, exactly as show does, so I do not rely on its concrete type.

A test should pin down several things. Show's output must be unchanged, byte for byte, after Penalty and after Viewer. A pass must print nothing and step no frame. A miss on an inactive object must print both lines given above. The word boundary must hold, so sprite team_1 fails against team_12. Expect no must hold for a hidden object and fail, listing the lines found, for a shown one. A gui check must read the rows drawn in the previous step. A bare expect must be reported as a bad command.

@@ -1,6 +1,8 @@
 // The engine's part for both scenes: builds a scene in code, as Unity's scene files would hold it,
-// then reads commands from standard input, one a line, stepping frames of 1/60 s.
+// then reads commands from standard input, one a line, stepping frames of 1/60 s. An expect
+// command checks a piece of what show would print, and any failed expect makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,12 @@
 
     public static SelectTeam selectTeam;
 
+    /// <summary>
+    /// Counts the expect commands that failed in this session; Main exits with code 1 when input
+    /// ends with any counted.
+    /// </summary>
+    static int failures;
+
     public static void Main(string[] args)
     {
         // The scene is chosen by exactly one argument; anything else prints the usage and exits
@@ -50,6 +58,14 @@
             {
                 Console.WriteLine("bad command: " + line);
             }
+        }
+        // A session whose expectations all held ends normally with code 0; any failed expect
+        // turns the exit code to 1 once input ends, so a script run can be judged by its exit code
+        // alone.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " expect command(s) failed");
+            Environment.Exit(1);
         }
     }
 
@@ -192,7 +208,7 @@
     }
 
     /// <summary>
-    /// Runs one command; each but show and wait steps one frame.
+    /// Runs one command; each but show, expect and wait steps one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -245,6 +261,10 @@
             case "show":
                 Show();
                 return;
+            case "expect":
+                // Like show, a check reads the scene as the last frame left it and steps none.
+                Expect(word.Skip(1).ToArray());
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
@@ -314,30 +334,7 @@
     {
         foreach (GameObject gameObject in Engine.Active())
         {
-            string text = gameObject.name + " " + gameObject.transform.position;
-            Vector3 rotation = gameObject.transform.eulerAngles;
-            if (rotation.x != 0 || rotation.y != 0 || rotation.z != 0)
-            {
-                text += " rotation " + rotation;
-            }
-            Image image = gameObject.GetComponent<Image>();
-            if (image != null && image.sprite != null)
-            {
-                text += " sprite " + image.sprite.name;
-            }
-            foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
-            {
-                foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // Only public instance int, float and bool fields are printed, in invariant
-                    // culture, so a float shows a dot and a bool True or False.
-                    if (field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(bool))
-                    {
-                        text += " " + field.Name + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", field.GetValue(script));
-                    }
-                }
-            }
-            Console.WriteLine(text);
+            Console.WriteLine(Describe(gameObject));
         }
         // rows hold what the last frame's OnGUI drew, since Step clears them before OnGUI and show
         // itself steps no frame.
@@ -346,4 +343,117 @@
             Console.WriteLine("gui " + row);
         }
     }
+
+    /// <summary>
+    /// The line show prints for one object, which expect also compares against.
+    /// </summary>
+    static string Describe(GameObject gameObject)
+    {
+        string text = gameObject.name + " " + gameObject.transform.position;
+        Vector3 rotation = gameObject.transform.eulerAngles;
+        if (rotation.x != 0 || rotation.y != 0 || rotation.z != 0)
+        {
+            text += " rotation " + rotation;
+        }
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null && image.sprite != null)
+        {
+            text += " sprite " + image.sprite.name;
+        }
+        foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
+        {
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only public instance int, float and bool fields are printed, in invariant
+                // culture, so a float shows a dot and a bool True or False.
+                if (field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(bool))
+                {
+                    text += " " + field.Name + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", field.GetValue(script));
+                }
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// expect [no] NAME [TEXT]: checks that an active object named NAME has a show line holding
+    /// TEXT, or with gui as NAME that a GUI row of the last frame does; no checks that none does.
+    /// </summary>
+    static void Expect(string[] word)
+    {
+        // expect Team_0 sprite team_12 holds when some active Team_0 shows "sprite team_12" as
+        // whole words in that order; expect winner alone holds when winner is active, and expect
+        // no winner when it is not. A missing name throws IndexOutOfRangeException, which Main
+        // reports as a bad command.
+        string command = string.Join(" ", word);
+        bool negate = word[0] == "no";
+        if (negate)
+        {
+            word = word.Skip(1).ToArray();
+        }
+        string name = word[0];
+        string expected = string.Join(" ", word.Skip(1));
+        List<string> lines = Lines(name);
+        List<string> matches = lines.Where(text => Holds(text, expected)).ToList();
+        if ((matches.Count > 0) != negate)
+        {
+            return;
+        }
+        // A failure is counted for the exit code and shows what was really there, so the right
+        // fragment can be read off next to the wrong one.
+        failures++;
+        Console.WriteLine("expect failed: " + command);
+        if (negate)
+        {
+            foreach (string text in matches)
+            {
+                Console.WriteLine("  found " + text);
+            }
+        }
+        else if (lines.Count == 0)
+        {
+            Console.WriteLine(name == "gui" ? "  no gui drawn" : "  nothing active named " + name);
+        }
+        else
+        {
+            foreach (string text in lines)
+            {
+                Console.WriteLine("  got " + text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The show lines expect compares against: the GUI rows for gui, otherwise the line of each
+    /// active object with that name, in show's order, as names such as LOD0 repeat.
+    /// </summary>
+    static List<string> Lines(string name)
+    {
+        List<string> lines = new List<string>();
+        if (name == "gui")
+        {
+            foreach (string row in GUILayout.rows)
+            {
+                lines.Add("gui " + row);
+            }
+            return lines;
+        }
+        foreach (GameObject gameObject in Engine.Active())
+        {
+            if (gameObject.name == name)
+            {
+                lines.Add(Describe(gameObject));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Whether the expected words stand in the line as whole words, so team_1 does not match
+    /// team_12; no expected words always hold.
+    /// </summary>
+    static bool Holds(string text, string expected)
+    {
+        return expected.Length == 0 || (" " + text + " ").Contains(" " + expected + " ");
+    }
 }
